Every SDK callback must carry a string `data` field today. When a callback omits `data`, sends it as null, or sends it as a JSON object, the handler throws. The event is then lost without reaching its handler, for example a logout that carries no message. The callback should accept these shapes. A missing or null `data` counts as an empty message, and object or array data is passed on as its JSON text.

The callback entry point parses the message and reads three fields in a row: `callbackType`, `code` and `data`. It then casts `data` to string in every switch branch. The doc comment admits the weakness: a missing key or a mismatched type throws before any handler runs. LitJson's string indexer looks the key up in its internal dictionary, so a missing `data` key raises KeyNotFoundException at `jd["data"]`. A JSON null is probably stored as a null reference, so the later `(string)data` fails on it. Object or array data throws an InvalidCastException. In each case the whole callback is dropped. That matters most for init and logout, which only log the message or ignore it.

I want the message text resolved once, before the switch. A small static helper can return the string for string data and an empty string when the key is absent or null. Any other JSON value becomes its serialized text via `ToJson()`. Each branch then gets the same `dataText`. I prefer this to wrapping each cast in try/catch. Catching would still lose the handler call, or repeat the fallback four times. Checking the key first avoids using exceptions for an expected shape. JsonData implements IDictionary, so `Contains("data")` works through that interface, which needs `System.Collections` imported. `callbackType` and `code` stay mandatory. Without them there is nothing to route or judge, so their casts keep throwing as before, and the doc comment is reworded to say exactly that.

The Pay branch today turns the string back into a JsonData before calling its handler. It keeps doing that with `dataText`. String data therefore reaches it exactly as now, and the success check on the code stays untouched. Object data now arrives there as JSON text instead of crashing the callback. The comment on that branch is adjusted to speak of the resolved text.

For example, take `{"callbackType":"Logout","code":0}`. Today it throws at the `data` lookup and the logout handler never runs. With the helper, the logout handler is called with code 0 and an empty message, and it decides as before whether to quit. Now take `{"callbackType":"InitSDK","code":1,"data":{"ver":"2"}}`. Today the string cast throws. With the helper, the init handler receives the message text `{"ver":"2"}` and applies its usual code check. A plain `"data":"ok"` yields `"ok"` under both versions.

Tests should pin down several cases. A missing `data` and a JSON-null `data` should both produce an empty message. Object and array data should pass through as their serialized JSON. String data should pass through unchanged. A missing `callbackType` or `code` should still throw. An unknown `callbackType` should still be ignored.

@@ -7,13 +7,15 @@
  */
 using LitJson;
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class QihooCallbackMessage : MonoBehaviour
 {
 	/// <summary>
-	/// Expects a JSON object with a string callbackType, an int code and a data field. If a key is
-	/// missing or has another type, the casts below throw before any handler runs.
+	/// Expects a JSON object with a string callbackType and an int code. If either key is missing
+	/// or has another type, the casts below throw before any handler runs. The data field is
+	/// optional: see GetDataText for how it becomes the message text.
 	/// </summary>
 	public void OnQihooGameSdkCallback(string jsonstr)
 	{
@@ -21,25 +23,47 @@
 		JsonData jd = JsonMapper.ToObject(jsonstr);
 		string callbackType = (string)jd["callbackType"];
 		int code = (int)jd["code"];
-		JsonData data = jd["data"];
+		string dataText = QihooCallbackMessage.GetDataText(jd);
 		// A callbackType matching none of the four cases falls through the switch and is ignored.
 		switch (callbackType)
 		{
 		case "InitSDK":
-			this.OnInitResult(code, (string)data);
+			this.OnInitResult(code, dataText);
 			break;
 		case "Login":
-			this.OnLoginResult(code, (string)data);
+			this.OnLoginResult(code, dataText);
 			break;
 		case "Pay":
-			// data is read as a string and wrapped back into a JsonData, so OnPayResult receives
-			// the raw text rather than parsed fields.
-			this.OnPayResult(code, (JsonData)((string)data));
+			// The data text is wrapped back into a JsonData, so OnPayResult receives the raw text
+			// rather than parsed fields.
+			this.OnPayResult(code, (JsonData)dataText);
 			break;
 		case "Logout":
-			this.OnLogoutResult(code, (string)data);
+			this.OnLogoutResult(code, dataText);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Returns the data field as message text: a string as is, a missing or null field as an
+	/// empty string, and any other JSON value as its serialized JSON.
+	/// </summary>
+	private static string GetDataText(JsonData jd)
+	{
+		if (!((IDictionary)jd).Contains("data"))
+		{
+			return string.Empty;
+		}
+		JsonData data = jd["data"];
+		if (data == null)
+		{
+			return string.Empty;
+		}
+		if (data.IsString)
+		{
+			return (string)data;
+		}
+		return data.ToJson();
 	}
 
 	private void OnInitResult(int code, string msg)
